When a form request or a DATA request is retried, the body sent on the retry is not the one sent first. With a caller's form, every retry appends another request_SID field to that form, so later attempts post the field two, three or more times. Every attempt of a load should post the same body, with request_SID present exactly once.

Each attempt of a load runs `start()` again. When `lr.form` is set, `start()` calls `lr.form.AddField("request_SID", SID.ToString())` and then posts `lr.form.data`. The form belongs to the `LoadRequest` and lives as long as the loader, so the field piles up. Take a form holding `uid=7` and a loader with SID 3. The first attempt posts `uid=7&request_SID=3`. After a timeout, `reTry()` posts `uid=7&request_SID=3&request_SID=3`, and a third try carries three copies. How the server reads a repeated field is up to the server. It may take the first or the last copy, or reject the body. Either way a retry is no longer the same request. The DATA branch avoids this by building a new `WWWForm` each time, but it re-encodes the body on every attempt for no gain.

The simplest fix the code suggests is to add the field only when `thisTimeRetryNum == 1`. That still re-reads `lr.form.data` on every try and leaves the two branches encoding the same thing in two places. I would rather build the body once per loader: a private `_postData` byte array and a small `getPostData()` helper. On the first call it takes the caller's form, or a new `WWWForm` when there is none, adds request_SID once, and keeps `form.data`. Both the form branch and the DATA branch then post `getPostData()`. The SID is fixed per `Loader`, so a cached body cannot go stale on that account. It does assume the caller does not change the form after handing the request over, which is the normal use.

What a caller sees barely changes. After the first attempt, the caller's form still has request_SID added exactly once, as it does today. The only difference is that retries no longer mutate it again. For the DATA case without a form, the first and later bodies are `request_SID=3`, the same as now, but encoded once. Headers still come from `ql.getHeader(lr.url)` on every attempt, so nothing about header handling moves. RESOURCE and RESOURCE_DATA requests without a form never post a body and do not touch the helper.

The comment on the form branch says request_SID is added "whatever the request type". That stays true, but it should also say the field is added once and that retries reuse the body, so it needs rewording. The new field gets a short summary in the style of the `changeTest` doc comment.

A test should create a loader with a form holding one field, force `reTry()` twice, and check that every WWW gets byte-identical post data with a single request_SID. It should also check that a DATA request without a form posts the same `request_SID=<SID>` body on the first and the retried attempt.

@@ -23,6 +23,11 @@
         private bool _lastChange;
         public uint SID;
         private float _startTime;
+        /// <summary>
+        /// Body posted by every attempt of a form or DATA request, built once so a retry resends
+        /// the same fields instead of adding request_SID to the caller's form again.
+        /// </summary>
+        private byte[] _postData;
 
         public Loader(QueueLoader ql1, LoadRequest lr1, uint SID)
         {
@@ -44,24 +49,33 @@
 
         public int lastProgress { get; set; }
 
+        private byte[] getPostData()
+        {
+            if (_postData == null)
+            {
+                WWWForm form = lr.form ?? new WWWForm();
+                form.AddField("request_SID", SID.ToString());
+                _postData = form.data;
+            }
+            return _postData;
+        }
+
         private IEnumerator start()
         {
             _startTime = Time.realtimeSinceStartup;
             int thisTimeRetryNum = currentTryTime;
             if (lr.form != null)
             {
-                // The caller's form is posted with request_SID added, whatever the request type.
-                lr.form.AddField("request_SID", SID.ToString());
-                www = new WWW(lr.url, lr.form.data, ql.getHeader(lr.url));
+                // The caller's form is posted with request_SID added once, whatever the request
+                // type; retries reuse the same body.
+                www = new WWW(lr.url, getPostData(), ql.getHeader(lr.url));
             }
             else
             {
                 switch (lr.type)
                 {
                     case LoadRequest.LOAD_DATA_TYPE.DATA:
-                        WWWForm form = new WWWForm();
-                        form.AddField("request_SID", SID.ToString());
-                        www = new WWW(lr.url, form.data, ql.getHeader(lr.url));
+                        www = new WWW(lr.url, getPostData(), ql.getHeader(lr.url));
                         break;
                     case LoadRequest.LOAD_DATA_TYPE.RESOURCE:
                         www = WWW.LoadFromCacheOrDownload(lr.url, lr.version, lr.crc);
